Filter notifications are hard to diagnose. A notification raised with no handlers attached quietly answers false, a failure while raising does not record which notification was involved, and when several handlers disagree, the results that lose out vanish. Please make these three situations visible in the standard .NET trace output, so wrong filtering can be explained, while results and exceptions reaching callers stay the same.

OnFilter reduces everything to one bool. With no handler attached it returns false, exactly what it returns when a handler itself says false, so an unwired source cannot be told from one that rejects. With several combined handlers, the delegate call returns only the last result and the earlier ones are lost. In NotifyEntityChanged the finally block detaches OnFilter when RaiseNamed throws, but nothing ties the exception to the name being raised. The unwired case is realistic: the class is registered as transient for IIndexPresenter, so handlers added to one resolved instance are probably absent from the next.

I want the missing-handler warning once per notification, not once per index, and NotifyEntityChanged is also where the name is known. It has to sit inside the try: OnFilter is already attached by then, and a trace listener that throws outside the try would leave it attached. The check is a snapshot, so a handler added an instant later still gets called; the message therefore speaks only of the moment of raising. For failures I catch, trace the name with the full exception, and rethrow with a bare throw, so the caller still receives the same exception and the finally block still runs. I leave OnFilter without a catch of its own, because a handler's exception that travels out through RaiseNamed would then be reported twice.

To see dropped results I have to call the handlers one by one through GetInvocationList. That keeps the semantics of the combined call: same order, last result returned, and an exception from one handler stops the rest. The price is an array per index, which I accept. Disagreement may be perfectly legitimate, so it is traced as information rather than as a warning, and only when at least one result differs from the one returned. It can still appear for many indexes in one notification, and trace configuration can filter it by level.

Take three handlers returning true, true and false for an index. Today OnFilter returns false and nothing else is known. Afterwards it still returns false, and the trace says that 2 of 3 handlers returned True but the last one's False is used. With a single handler returning true, the differing count is 0, the result is true and nothing is written. With none, OnFilter still returns false, and the warning naming the notification has already been traced.

I write System.Diagnostics.Trace out in full, which keeps the imports alone. These calls only produce output in builds that define TRACE, which is worth checking in the project settings. Tests should attach a listener and pin the warning for an empty source, the error text together with the rethrown exception and the detached handler, the counts for disagreeing handlers, and silence when all handlers agree.

@@ -27,7 +27,17 @@
         // stays attached after the call.
         try
         {
+            if (this._changeHandler == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FilterEventSource: no change handler is attached while raising '{0}'; OnFilter answers false.", name);
+            }
             eventSource.Subject().RaiseNamed(collectionStore, name);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("FilterEventSource: raising '{0}' failed: {1}", name, ex);
+            throw;
         }
         finally
         {
@@ -40,7 +50,31 @@
         // the check and the call. With several combined handlers, the last one's result is
         // returned, and with none the result is false.
         FilterHandler3 handler = this._changeHandler;
-        return handler != null && handler(index);
+        if (handler == null)
+        {
+            return false;
+        }
+        // The handlers are called one by one, in order, so that results dropped in favour of the
+        // last one can be traced.
+        Delegate[] handlers = handler.GetInvocationList();
+        bool result = false;
+        int accepted = 0;
+        foreach (FilterHandler3 current in handlers)
+        {
+            result = current(index);
+            if (result)
+            {
+                accepted++;
+            }
+        }
+        int differing = result ? handlers.Length - accepted : accepted;
+        if (differing > 0)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "FilterEventSource: {0} of {1} change handlers returned {2}, but the last one's {3} is used.",
+                differing, handlers.Length, !result, result);
+        }
+        return result;
     }
     
     public void AddChangeHandler(FilterHandler3 handler)
